When a fragment is recreated after Android destroys it, the rebuilt view model only gets back the state string from view models that implement the app's restorable interface. Any state a view model saves through MvvmCross's own save and reload mechanism is thrown away, so those view models come back blank. The saved instance state should carry that state too and hand it back on restore.

Today OnSaveInstanceState writes two things into the bundle: the view model's full type name and, for an IRestorableViewModel, the string from GetState. RestoreViewModel finds the type, asks IMvxViewModelLoader to load a new instance, and passes null as the saved-state argument of LoadViewModel. It then calls RestoreSavedState if a string was saved. MvvmCross has its own path for this: IMvxViewModel.SaveState fills an IMvxBundle, and the loader hands a non-null saved-state bundle to ReloadState before Start. This class never calls SaveState and always passes null to the loader, so a view model that relies on that path gets nothing back.

The fix is to take part in that path. When saving, I create an MvxBundle, call ViewModel.SaveState on it, and copy its Data, which maps strings to strings, into a nested Android Bundle under a new key, "MvxSavedState". When restoring, I read that nested bundle, rebuild a Dictionary<string, string> from KeySet and GetString, wrap it in an MvxBundle and pass it as the second argument of LoadViewModel in place of null. I chose a nested bundle over prefixed keys in outState because the key set then stays separate from "ViewModelType" and "SavedState", and nothing has to be stripped on the way back. The IRestorableViewModel path stays as it is and still runs after loading, so a view model that uses both gets both. The Dictionary needs System.Collections.Generic. MvxBundle lives in Cirrious.MvvmCross.ViewModels, which the file already imports.

For edge cases, I write the nested bundle only when Data is not empty. A view model that saves nothing then produces the same outState as today, and on restore GetBundle returns null. That also covers bundles saved before this change, which lack the key. In both cases LoadViewModel gets null as it does now, so no empty ReloadState call is added. Only the app's own process reads this instance-state bundle, so adding a key changes no stored format that anything else depends on.

For an example, take a view model whose MvvmCross SaveState produces the data {"Count": "3"}. At present, after recreation, the loader receives null, ReloadState sees nothing, and Count starts at its default. With the change, outState holds "MvxSavedState" containing Count = "3". RestoreViewModel builds an MvxBundle with {"Count": "3"}, and the loader probably passes it to ReloadState, so Count comes back as 3. For a view model whose SaveState adds no entries, both versions write only "ViewModelType" and possibly "SavedState", and both load with null.

Subclasses such as DaysOfWeekView and BaseCachedFragmentView call base.OnCreateView and inherit the new behaviour without changes. The comment in RestoreViewModel that says only the saved state string carries data across becomes false and needs updating. A test should check three things: a view model that saves a value through SaveState gets it back in ReloadState after a save and restore cycle; a view model that saves nothing leaves no "MvxSavedState" key; and a bundle without that key still restores as before.

@@ -5,6 +5,7 @@
  * OnCreateView calls RestoreViewModel before the base class binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Cirrious.CrossCore;
@@ -53,6 +54,20 @@
                 outState.PutString("SavedState", state);
             }
 
+            // The view model's own MvvmCross state is kept as well, so that it can be handed
+            // back through ReloadState when the view model is rebuilt.
+            var mvxState = new MvxBundle();
+            ViewModel.SaveState(mvxState);
+            if (mvxState.Data.Count > 0)
+            {
+                var stateBundle = new Bundle();
+                foreach (var pair in mvxState.Data)
+                {
+                    stateBundle.PutString(pair.Key, pair.Value);
+                }
+                outState.PutBundle("MvxSavedState", stateBundle);
+            }
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -66,9 +81,20 @@
             // Each loaded assembly is asked for the saved name, and the first match is used. First
             // throws if no assembly defines the type.
             var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).First(t => t != null);
-            // The view model is loaded without navigation parameters. Only the saved state string
-            // carries data across.
-            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(type, null, null, null), null);
+            // The view model is loaded without navigation parameters. The saved state string and
+            // any MvvmCross state saved with it carry data across.
+            IMvxBundle mvxState = null;
+            var stateBundle = savedInstanceState.GetBundle("MvxSavedState");
+            if (stateBundle != null)
+            {
+                var data = new Dictionary<string, string>();
+                foreach (var key in stateBundle.KeySet())
+                {
+                    data[key] = stateBundle.GetString(key);
+                }
+                mvxState = new MvxBundle(data);
+            }
+            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(type, null, null, null), mvxState);
             var state = savedInstanceState.GetString("SavedState");
             // The saved state is handed back only if one was written and the new view model can
             // restore it.
